When a worksheet view is split into four panes and the scrollable part has moved, the nearest-pane lookup returns nothing for cells in rows or columns hidden between the fixed and scrolled panes. The two-pane layout already resolves such cells for side-by-side panes. Every cell should map to a pane in a four-pane view too, and cells that already resolve should keep their pane.

FindNear is meant to choose a pane for a cell even when no pane range holds it. With four panes it runs four tests, each comparing the cell with two edges of one pane. The left panes are limited by their right column and the right panes by their left column; rows work the same way with bottom and top. That covers the whole sheet only while the pane ranges touch. Once the scrollable part moves away from the fixed part, the columns or rows in between satisfy neither side, all four tests fail and the method falls through to return null.

Take a top-left pane covering columns 0 to 1 and rows 0 to 1, right-hand panes starting at column 10 and bottom panes starting at row 20. For column 5, row 0, the present lines reject the left panes because 5 is greater than 1 and the right panes because 5 is less than 10, so the answer is null. Column 0, row 8 fails likewise on the rows. The side-by-side case for two panes has no such hole: it compares the column with the first pane's right edge and gives everything beyond it to the second pane.

I want the four-pane case to follow that same rule on both axes. The right column and bottom row of the top-left pane are the dividing lines, so one comparison per axis picks the side, and the two answers together pick one of the four entries in the existing order. Column 5, row 0 then gives the top-right pane, column 0, row 8 the bottom-left, and column 5, row 8 the bottom-right. A hidden cell goes to the pane that would show it after scrolling, which is the sensible meaning of near. Adding a fallback after the four tests would also avoid null, but it would have to work out the side again, and measuring the distance to each pane could hand a hidden column to the fixed pane, where scrolling never reveals it.

Cells that resolve today keep their pane provided the two top panes share a bottom row and the two left panes share a right column, which is probably how the layout builds them. Cells beyond the outer edges still land in a corner pane. The summary on the method also needs rewording, since it should promise a pane for cells in the hidden gap and still say which pane counts give null.

Callers will notice that null no longer comes back for a four-pane view. The worksheet layout looks up a pane from a cell reference this way; whether it reads null as a sign that the cell is scrolled away still has to be checked. A test should build four panes with a gap on both axes and pin the three gap cells above, one cell inside each pane, and the boundary at column 1 against column 2.

@@ -53,7 +53,9 @@
         }
         /// <summary>
         /// Unlike Find, this can return a pane for a cell outside every range, because it chooses
-        /// by edges only; any count other than 0, 1, 2 or 4 gives null.
+        /// by edges only. Rows and columns scrolled out of view between two panes belong to the
+        /// lower or right pane, so with 1, 2 or 4 panes every cell gets a pane; any other count
+        /// gives null.
         /// </summary>
         public Pane FindNear(int column, int row) {
             int count = panes.Count;
@@ -72,24 +74,15 @@
                 return column <= first.Range.RightColumnIndex ? first : second;
             }
             else if (count == 4) {
-                // Four panes are read as top-left, top-right, bottom-left, bottom-right and tested
-                // in that order; each test checks just two of the pane's edges, so a cell beyond
-                // the outer edges still matches a corner pane.
+                // Four panes are read as top-left, top-right, bottom-left, bottom-right. The right
+                // and bottom edges of the top-left pane divide the sheet, so a cell in the gap
+                // before a scrolled pane, or beyond the outer edges, still matches a pane.
                 Pane top_left = panes[0];
-                if (column <= top_left.Range.RightColumnIndex && row <= top_left.Range.BottomRowIndex)
-                    return top_left;
-
-                Pane top_right = panes[1];
-                if (column >= top_right.Range.LeftColumnIndex && row <= top_right.Range.BottomRowIndex)
-                    return top_right;
-
-                Pane bottom_left = panes[2];
-                if (column <= bottom_left.Range.RightColumnIndex && row >= bottom_left.Range.TopRowIndex)
-                    return bottom_left;
-
-                Pane bottom_right = panes[3];
-                if (column >= bottom_right.Range.LeftColumnIndex && row >= bottom_right.Range.TopRowIndex)
-                    return bottom_right;
+                bool isLeft = column <= top_left.Range.RightColumnIndex;
+                bool isTop = row <= top_left.Range.BottomRowIndex;
+                if (isTop)
+                    return isLeft ? top_left : panes[1];
+                return isLeft ? panes[2] : panes[3];
             }
             return null;
         }
